SetItemActive is told whether a slot is active, but an unlocked slot looks the same either way, so a player cannot tell a usable booster from one that is unavailable at the moment. Let a slot be set up in the inspector to appear dimmed while it is unlocked but inactive, with an adjustable dim colour, and to return to plain opaque white when it becomes active or is shown as a booster. The dimming should cover the icon, its background, the plus sign and the unlimited marker; the count number keeps its own colour. Slots that are not set up this way must look exactly as they do today.

SetItemActive takes four arguments, and the first of them, isActive, has no effect on the picture. The method starts by testing isUnlock and returns early for a locked slot, then goes on to test isUnlimit. The header comment describes the result: locked, unlimited, counted, or empty with a plus sign. Whether the slot can be used right now is not one of those looks, and nothing on screen hints at it.

The callers do make the distinction. The play scene calls the bomb slot with false, true, false and a wallet count in one place, and with true, true, false and the same wallet count in another. For an equal count, those two calls differ only in isActive. The information therefore already arrives at the right object and is dropped there, which makes this class the natural place to use it.

I want the dimming to be opt-in. Honouring isActive unconditionally would change every slot in the game at once, and some scenes probably pass false in situations where nobody expects a grey icon. A public bool that starts as false fits how this component is already configured, through public fields filled in the inspector. A public Color beside it, starting at half grey with full alpha, lets an artist choose the strength without touching code. With the bool off, SetItemActive writes no colour at all, so an existing slot keeps whatever tint it has.

The tint belongs just after the locked return and before the isUnlimit test. Every unlocked look passes through that point, so one decision covers them all and no branch can forget it. Setting the colour separately inside each branch would repeat the same choice and invite drift. An extra parameter on SetItemActive is also unnecessary, since the flag it would carry is already there, and the existing calls keep compiling untouched.

For the normal colour I use opaque white, because SetBooster already treats that as the plain state of the icon and the background. The alternative is to remember the colours each sprite had in the scene and restore them later. That needs extra state and a safe moment to capture it, and SetBooster would overwrite two of those colours with white anyway. The cost is that a slot which opts in and has a deliberately coloured plus sign loses that colour on its first unlocked call. I accept this because it only touches slots that someone has chosen to switch over.

SetBooster needs attention too. It whitens item and itemBg today, and it deliberately leaves the visibility of the unlimited marker as it was. Once the marker can be dimmed, a slot that goes from inactive and unlimited to booster would show a white icon with a grey marker still on it. So when dimming is on, SetBooster also whitens the plus sign and the unlimited marker. When dimming is off it writes the same two white colours as now and leaves the markers' colours alone. Splitting the tinting into two small helpers, one for the icon pair and one for the markers, expresses that difference directly.

Take SetItemActive(false, true, true, 0) on a slot whose icon is white. Under the present lines the icon is shown and its colour stays 1, 1, 1, 1, just as it would with true as the first argument. With dimming on and the default colour, the icon, background, plus sign and unlimited marker all become 0.5, 0.5, 0.5, 1. A following SetItemActive(true, true, true, 0) puts all four back to 1, 1, 1, 1. With dimming off, both calls leave the colours where they were.

A locked slot still returns before any tint is chosen. Its icon and background are hidden, so a leftover grey is harmless, and the next unlocked call picks the colour afresh. The comment there can say so. The count text is left out on purpose: it is a TextMeshPro with its own colour, and the number should stay readable on a dimmed slot. One limit remains: switching the option off in the middle of play does not undo a tint already applied, which seems fine for something set up per slot in the inspector.

A test should pin down that, with the option off, SetItemActive leaves a non-white icon colour unchanged for both values of isActive. With it on, the four sprites should take the dim colour for an inactive unlocked slot and white for an active one, and a locked call should change no colour. The last case worth fixing is inactive and unlimited followed by SetBooster, where the marker must end up white as well as the icon.

@@ -2,6 +2,8 @@
  * Shows one item slot in one of four looks: locked, unlimited, counted, or empty with a plus sign,
  * toggling its child objects to match. SetBooster is a separate path that forces opaque white
  * tints and hides the lock, the plus and the count badge.
+ * A slot can opt in to being dimmed while it is unlocked but not active. Without that option the
+ * active flag has no effect on how the slot looks.
  */
 using UnityEngine;
 using TMPro;
@@ -16,10 +18,18 @@
     public GameObject itemLock;
     public GameObject itemCountBg;
 
+    // Opt-in look for a slot that is unlocked but not active. While it is off, SetItemActive
+    // leaves every tint alone. While it is on, an active slot is drawn in opaque white.
+    public bool dimInactive = false;
+    public Color inactiveTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    private static readonly Color normalTint = new Color(1f, 1f, 1f, 1f);
+
     public void SetItemActive(bool isActive, bool isUnlock, bool isUnlimit, int _itemCount)
     {
         // A locked slot shows only the lock and returns before the other flags or the count are
-        // read.
+        // read. The hidden sprites keep their old tint; the next unlocked call with dimInactive on
+        // sets it again.
         if (isUnlock == false)
         {
             itemLock.SetActive(true);
@@ -29,6 +39,15 @@
             itemPlus.gameObject.SetActive(false);
             itemCountBg.SetActive(false);
             return;
+        }
+
+        // Every unlocked look passes through here, so the tint follows the active flag whichever
+        // branch below is taken. The count text keeps its own colour to stay readable.
+        if (dimInactive == true)
+        {
+            Color tint = isActive ? normalTint : inactiveTint;
+            TintSlot(tint);
+            TintMarkers(tint);
         }
 
         if (isUnlimit == true)
@@ -68,11 +87,30 @@
         
     }
 
+    // Tints the icon and its background.
+    private void TintSlot(Color tint)
+    {
+        item.color = tint;
+        itemBg.color = tint;
+    }
+
+    // Tints the plus sign and the unlimited marker, whether or not they are showing.
+    private void TintMarkers(Color tint)
+    {
+        itemPlus.color = tint;
+        itemUnlimit.color = tint;
+    }
+
     public void SetBooster()
     {
         // Leaves the visibility of the item, its background and the unlimited marker as they were.
-        item.color = new Color(1f, 1f, 1f, 1f) ;
-        itemBg.color = new Color(1f, 1f, 1f, 1f);
+        TintSlot(normalTint);
+
+        // The unlimited marker may still be showing with the dim tint of an inactive slot.
+        if (dimInactive == true)
+        {
+            TintMarkers(normalTint);
+        }
 
         itemLock.SetActive(false);
         itemPlus.gameObject.SetActive(false);
